Once a connection is up, nothing notices a server that has silently gone away: the reader waits forever, the connection still counts as open, and whoever waits on a channel hears nothing. Idle sessions also send no traffic that would keep a router's entry alive. Let callers opt in through a `KeepAliveInterval` in milliseconds, with zero, meaning off, as the default, and a `KeepAliveMaxUnanswered` limit of three by default. A silent server should be probed, and after too many silent intervals reported as an ordinary lost connection. A slow listener must not count as silence.

After authentication, `Connect` sets the stream's `ReceiveTimeout` to 0 and leaves reading to the background thread. That is right for a session which may be idle for an hour, but it also removes the only limit on a receive. `ReadLoop` sits in `stream.Receive()` until a packet arrives or the socket fails, and a peer that vanishes without closing its socket produces neither.

The failure handling at the end of `ReadLoop` is sound. It sets `closed`, closes the stream, fails every channel and tells the receiver, treating the `CONNECTION_LOST` code as a plain disconnect with reason 7. It simply never runs for a dead peer, because no exception is raised. What I need is something that notices the silence and sends the reader down that existing path.

The obvious cheap answer is a nonzero `ReceiveTimeout`. I reject it because a timeout cannot tell an idle healthy server from a dead one, and because an exception halfway through a packet probably leaves the stream unusable. The server has to be asked. A global request that wants a reply does this: a server that does not know the request name must answer with `SSH_MSG_REQUEST_FAILURE`, and `Dispatch` already drops both request replies. An ignore message would make traffic but get no answer at the SSH level.

For the request name I use plain `keepalive`. The server need not recognise it, since a refusal is as good a sign of life as an acceptance. Convention gives private names a domain suffix, so a maintainer may want a different spelling later, but nothing in the logic depends on it. `PacketWriter` is used here for packet types, integers and strings, so I append the want-reply flag as a single byte rather than assume a boolean writer exists.

The next question is what counts as silence. Measuring time since the last packet would be wrong, because the reader also runs the listeners: if one of them blocks for a minute, packets may be waiting in the socket while the server is perfectly well. So I count only timer intervals that end while the reader is actually inside a receive. A small `ReceivePacket` wrapper marks the start and end of each one, and its end resets the count.

That wrapper has to serve `ReceiveSkippingNoise` as well as `ReadLoop`. The noise-skipping receive is also what a key renewal reads with, and a server that stalls there is worse than an idle one, since other senders are held on `kexLock` meanwhile. With both receives going through one place, a stalled renewal is counted exactly like ordinary silence.

Sending the probe needs care for the same reason. If the timer callback simply called `SendPayload`, it would queue behind a stalled renewal or a blocked sender. Instead it uses `Monitor.TryEnter` on `kexLock` and skips the probe when the lock is taken. The interval still counts, so detection does not depend on getting the probe out. A probe also can never land in the middle of a key exchange.

I choose a one-shot timer that rearms itself at the start of each callback over a dedicated thread. If the probe itself blocks in `stream.Send`, the next callback still fires, finds the lock held and keeps counting; a single thread would be stuck with it. Rearming inside the callback also means a starved thread pool cannot deliver a burst of overdue ticks that look like several silent intervals at once.

When the limit is passed, the callback could set `closed` and notify everyone itself. I prefer not to: the receiver would then hear of it on a pool thread, and two threads could race to report the same end. The keep-alive records an `SshTransportException` with code `CONNECTION_LOST` and closes the stream, leaving `closed` alone. The reader's receive then fails and `ReadLoop` reports the loss, using the recorded exception in place of whatever the closed socket raises. If the server's DISCONNECT slips in at that moment, the reader handles it first and there is still a single report.

Take an interval of 30000 and a server that is dead from the moment it is set, with the reader waiting. Under the present lines nothing happens at 30, 60, 90 or 120 seconds, nor ever after, unless the socket itself fails. Under the new ones the first three ticks each send a probe, and the fourth makes the count 4, which exceeds 3. The channels fail and the receiver gets `OnDisconnected(7, ...)` with the text "No packet from server for 3 keep-alive intervals of 30000 ms". `OnError` is not called.

Now take the same interval with a healthy but idle server. The first tick brings the count to 1 and sends a probe; the refusal comes back, `ReceivePacket` sets the count to 0, and `Dispatch` drops the packet. This can go on indefinitely. A packet that arrives just before a tick makes the following silence shorter, but the fourth tick still comes at least three full intervals after it. One limit remains: progress is seen per packet, so a single packet trickling in over four intervals would count as silence. That argues for intervals of seconds, not milliseconds.

Shutdown has to stop the timer for good. The dispatched DISCONNECT, `Close` and the failure path each call `Stop` right after setting `closed`, and setting an interval later then starts nothing. A callback may already be queued when the timer is disposed or replaced, so each tick compares the timer it was given with the current one and leaves if they differ. Exceptions from the probe or from closing the stream are logged rather than allowed out of a pool thread, where they would end the process.

Existing callers get what they get today, because the interval starts at 0 and no timer exists until it is set. The FTP and SCP clients build their connection through `Connect` and would each have to opt in separately. Negative intervals and limits below 1 throw `ArgumentOutOfRangeException`. I am relying on `stream.Close()` waking a blocked receive, which the deliberate close already needs, and on it tolerating a second call, which is probably so but still has to be checked.

Tests should use a short interval against a fake server. One that stops answering should lead to exactly one `OnDisconnected` with reason 7, no `OnError`, and `IsClosed()` true. One that refuses every probe should keep the connection open well past four intervals. A listener that blocks for longer than four intervals while packets wait should not lose the connection, a server that falls silent after its own KEXINIT should, and with the default interval no global request should ever be sent.

@@ -5,7 +5,9 @@
  * locked on itself, maps local channel numbers to SessionChannel objects. Sends go through
  * SendPayload under kexLock so they cannot interleave with a key renewal the server starts. Every
  * shutdown path sets the volatile closed flag first, which lets ReadLoop tell a deliberate close
- * from a lost connection.
+ * from a lost connection. The one exception is the keep-alive, which is off until a caller sets an
+ * interval: it probes a silent server and, when nothing comes back, closes the stream without
+ * setting closed, so that ReadLoop reports the loss on the reader thread like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,10 @@
 		/// waits until the new keys are in place.
 		/// </summary>
 		private object kexLock = new object();
+		/// <summary>
+		/// Told of every receive by ReceivePacket, and stopped for good by each shutdown path.
+		/// </summary>
+		private ConnectionKeepAlive keepAlive;
 
 		private ChannelOpenArgs(SshAuthConfig config, IInteractiveAuthenticator receiver, Socket socket)
 		{
@@ -67,6 +73,7 @@
 			this.receiver = receiver;
 			stream = new SshPacketStream(socket);
 			kex = new SshKeyExchange(stream, config);
+			keepAlive = new ConnectionKeepAlive(SendKeepAlive, AbandonSilentServer);
 		}
 
 		/// <summary>
@@ -94,6 +101,8 @@
 				new SshUserAuth(c, config, receiver).Authenticate();
 				// Delayed compression is switched on only after authentication has succeeded.
 				c.stream.StartDelayedCompression();
+				// An idle session is normal, so receives wait without limit from here on; only the
+				// keep-alive, once a caller turns it on, notices a server that has gone away.
 				c.stream.ReceiveTimeout = 0;
 			}
 			catch (Exception)
@@ -117,6 +126,25 @@
 			set { config.Timeout = value; }
 		}
 
+		/// <summary>
+		/// Milliseconds between checks for a silent server. 0, the default, turns keep-alives off.
+		/// </summary>
+		internal int KeepAliveInterval
+		{
+			get { return keepAlive.Interval; }
+			set { keepAlive.Interval = value; }
+		}
+
+		/// <summary>
+		/// How many silent intervals in a row are answered with a probe; the next one ends the
+		/// connection as lost. At least 1, and 3 by default.
+		/// </summary>
+		internal int KeepAliveMaxUnanswered
+		{
+			get { return keepAlive.MaxUnanswered; }
+			set { keepAlive.MaxUnanswered = value; }
+		}
+
 		internal SshAuthConfig Config { get { return config; } }
 
 		internal byte[] SessionId { get { return kex.SessionId; } }
@@ -149,7 +177,7 @@
 		{
 			while (true)
 			{
-				byte[] p = stream.Receive();
+				byte[] p = ReceivePacket();
 				// Loops until a packet other than noise arrives; DEBUG goes to the receiver, and
 				// DISCONNECT becomes an SshTransportException whose error code is the server's
 				// reason code as text.
@@ -173,6 +201,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Receives one packet of any type. The keep-alive counts silence only between the two
+		/// marks, so time spent in a listener is never held against the server.
+		/// </summary>
+		private byte[] ReceivePacket()
+		{
+			keepAlive.ReceiveStarted();
+			try
+			{
+				return stream.Receive();
+			}
+			finally
+			{
+				keepAlive.ReceiveEnded();
+			}
+		}
+
+		/// <summary>
+		/// Sends a global request that wants a reply. A server that does not know the name has to
+		/// refuse it, and the refusal shows that it is alive.
+		/// </summary>
+		private void SendKeepAlive()
+		{
+			// Runs on a timer thread. While a key renewal or another send holds the lock the probe
+			// is skipped instead of waiting, as the silence is counted either way.
+			if (!Monitor.TryEnter(kexLock))
+				return;
+			try
+			{
+				PacketWriter w = new PacketWriter();
+				w.WritePacketType(PacketType.SSH_MSG_GLOBAL_REQUEST);
+				w.WriteString("keepalive");
+				byte[] head = w.ToByteArray();
+				// The last byte is the want-reply flag, set to true.
+				byte[] payload = new byte[head.Length + 1];
+				head.CopyTo(payload, 0);
+				payload[head.Length] = 1;
+				stream.Send(payload);
+			}
+			catch (Exception ex)
+			{
+				// An exception escaping a timer thread would end the process. If the connection is
+				// broken, the reader thread or a later interval finds out.
+				log.Debug("Keep-alive: " + ex.Message);
+			}
+			finally
+			{
+				Monitor.Exit(kexLock);
+			}
+		}
+
+		/// <summary>
+		/// Closes the stream under the waiting reader thread. The closed flag stays unset, so
+		/// ReadLoop takes its failure path and reports the loss.
+		/// </summary>
+		private void AbandonSilentServer()
+		{
+			try
+			{
+				stream.Close();
+			}
+			catch (Exception ex)
+			{
+				log.Error("Failed to close a silent connection", ex);
+			}
+		}
+
 		internal SftpSubsystem.SftpSubsystem2 OpenSftpChannel(Sftp.Receivers.SftpChannelReceiver listener)
 		{
 			// Registering the channel before Open lets the reader thread route the server's reply
@@ -237,7 +332,7 @@
 			{
 				while (!closed)
 				{
-					byte[] p = stream.Receive();
+					byte[] p = ReceivePacket();
 					if (debugging)
 						log.Debug("Received message " + (PacketType)p[0]);
 					Dispatch(p);
@@ -251,18 +346,21 @@
 					return;
 				// Otherwise the failure is unexpected: every channel is failed with it, and the
 				// receiver hears of a lost connection as a disconnect only and of anything else as
-				// an error followed by a disconnect.
+				// an error followed by a disconnect. When the keep-alive closed the stream, ex is
+				// only what the closed stream raised, so the keep-alive's own account replaces it.
+				Exception cause = keepAlive.Failure ?? ex;
 				closed = true;
+				keepAlive.Stop();
 				stream.Close();
-				SshTransportException te = ex as SshTransportException;
+				SshTransportException te = cause as SshTransportException;
 				foreach (SessionChannel c in AllChannels())
-					Notify(delegate { c.Fail(ex); });
+					Notify(delegate { c.Fail(cause); });
 				if (te != null && te.GetErrorCode() == "CONNECTION_LOST")
-					Notify(delegate { receiver.OnDisconnected(7, ex.Message); });
+					Notify(delegate { receiver.OnDisconnected(7, cause.Message); });
 				else
 				{
-					Notify(delegate { receiver.OnError(ex, ex.Message); });
-					Notify(delegate { receiver.OnDisconnected(2, ex.Message); });
+					Notify(delegate { receiver.OnError(cause, cause.Message); });
+					Notify(delegate { receiver.OnDisconnected(2, cause.Message); });
 				}
 			}
 		}
@@ -305,6 +403,7 @@
 					// Marks closed before closing the stream, so ReadLoop's loop ends and its
 					// failure path stays silent.
 					closed = true;
+					keepAlive.Stop();
 					stream.Close();
 					foreach (SessionChannel c in AllChannels())
 						Notify(delegate { c.Fail(new SSHException("Disconnected: " + reason)); });
@@ -320,6 +419,8 @@
 				case PacketType.SSH_MSG_EXT_INFO:
 				case PacketType.SSH_MSG_REQUEST_SUCCESS:
 				case PacketType.SSH_MSG_REQUEST_FAILURE:
+					// Replies to keep-alive probes end here; ReceivePacket has already noted that
+					// something arrived, which is all they are for.
 					return;
 				case PacketType.SSH_MSG_KEXINIT:
 					Rekey(p);
@@ -405,9 +506,133 @@
 			// Set before the stream closes so the reader thread treats the resulting exception as
 			// expected; channels are then failed with a null error.
 			closed = true;
+			keepAlive.Stop();
 			stream.Close();
 			foreach (SessionChannel c in AllChannels())
 				Notify(delegate { c.Fail(null); });
+		}
+	}
+
+	/// <summary>
+	/// Decides when a server has been silent too long. An interval that ends while the reader is
+	/// waiting for a packet counts as silent and causes a probe; any packet resets the count. One
+	/// silent interval more than MaxUnanswered gives the server up.
+	/// </summary>
+	internal class ConnectionKeepAlive
+	{
+		/// <summary>Guards every field below that changes after construction.</summary>
+		private object sync = new object();
+		private ThreadStart sendProbe;
+		private ThreadStart giveUp;
+		private Timer timer;
+		private int interval;
+		private int maxUnanswered = 3;
+		private int silentIntervals;
+		private bool receiving;
+		private bool stopped;
+		private Exception failure;
+
+		/// <summary>Both callbacks run on a timer thread and must not throw.</summary>
+		internal ConnectionKeepAlive(ThreadStart sendProbe, ThreadStart giveUp)
+		{
+			this.sendProbe = sendProbe;
+			this.giveUp = giveUp;
+		}
+
+		/// <summary>Milliseconds, 0 for off. Setting it starts the count afresh.</summary>
+		internal int Interval
+		{
+			get { lock (sync) { return interval; } }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Keep-alive interval must not be negative");
+				lock (sync)
+				{
+					interval = value;
+					silentIntervals = 0;
+					DropTimer();
+					if (value == 0 || stopped)
+						return;
+					// This constructor passes the timer itself to Tick as its state.
+					timer = new Timer(Tick);
+					timer.Change(value, System.Threading.Timeout.Infinite);
+				}
+			}
+		}
+
+		internal int MaxUnanswered
+		{
+			get { lock (sync) { return maxUnanswered; } }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "At least one keep-alive must be allowed");
+				lock (sync) { maxUnanswered = value; }
+			}
+		}
+
+		/// <summary>Why the server was given up, or null if it was not.</summary>
+		internal Exception Failure { get { lock (sync) { return failure; } } }
+
+		internal void ReceiveStarted()
+		{
+			lock (sync) { receiving = true; }
+		}
+
+		internal void ReceiveEnded()
+		{
+			lock (sync)
+			{
+				receiving = false;
+				silentIntervals = 0;
+			}
+		}
+
+		/// <summary>Ends the checks; an interval set later no longer starts them.</summary>
+		internal void Stop()
+		{
+			lock (sync)
+			{
+				stopped = true;
+				DropTimer();
+			}
+		}
+
+		private void DropTimer()
+		{
+			if (timer != null)
+				timer.Dispose();
+			timer = null;
+		}
+
+		private void Tick(object state)
+		{
+			bool lost;
+			lock (sync)
+			{
+				// A callback may already be queued when its timer is disposed or replaced.
+				if (!ReferenceEquals(state, timer))
+					return;
+				// Rearmed before the work, so a probe that blocks does not stop the checks, and one
+				// tick at a time, so late ticks cannot pile up.
+				timer.Change(interval, System.Threading.Timeout.Infinite);
+				if (!receiving)
+					return;
+				silentIntervals++;
+				lost = silentIntervals > maxUnanswered;
+				if (lost)
+				{
+					failure = new SshTransportException("No packet from server for " + maxUnanswered
+						+ " keep-alive intervals of " + interval + " ms", "CONNECTION_LOST");
+					DropTimer();
+				}
+			}
+			// Outside the lock, which the reader thread needs for every packet.
+			if (lost)
+				giveUp();
+			else
+				sendProbe();
 		}
 	}
 
